The multiple-choice question can only be answered with the mouse. Someone working through a long test has to reach for the pointer on every question, even though there are always exactly three choices in a fixed left, middle, right layout. The question should also accept the keys 1, 2 and 3, on the top row or the number pad, for the three choices, and R to replay the card's audio. A key press must count exactly like a click. Only the first answer per question may count, whether it comes from a click or a key.

Today the control takes input from the mouse only. `Choice_Click` reads the clicked button's `Tag`, parses it as an index into `Choices`, compares that choice with `AnswerCard` and raises `TestResult` with the original `validationCard`. The audio button replays the sound through `PlayAudio` when `Preferences.IsAudioEnabled` is set. Nothing in the code-behind listens for keys, so a keyboard user cannot answer with the number keys.

The way the click handler guards against a second answer matters for this feature. It sets `this.IsHitTestVisible = false` before raising the result. That blocks further mouse clicks on the buttons, but hit testing has nothing to do with keyboard routing. A key handler that only relied on it could fire `TestResult` a second time for the same question, and the test would probably count one question twice. So I need a separate `answered` flag that both input paths check.

To keep one rule for what an answer means, I move the body of `Choice_Click` into a private `SelectChoice(int index)`. That method checks and sets `answered`, disables hit testing as before, and raises `TestResult(this, Choices[index] == AnswerCard, validationCard)`. `Choice_Click` shrinks to parsing the `Tag` and calling `SelectChoice`, and its comment about `Tag` values "0", "1" or "2" stays true. I move the comment about one click per question into `SelectChoice` and reword it, because the flag now does the guarding and hit testing only stops the buttons. For a click nothing changes that a caller would notice: the same result is raised with the same arguments, and hit testing is still turned off even when nobody has subscribed to `TestResult`.

For the keys I use a `PreviewKeyDown` handler attached in the constructor. I don't add a `KeyDown` binding in the XAML, because the code-behind can do the wiring on its own. `PreviewKeyDown` tunnels, so it reaches the control even while one of its buttons has focus. A bubbling `KeyDown` could be swallowed first by a focused button. A small static `ChoiceIndexFromKey` maps `D1`/`NumPad1` to 0, `D2`/`NumPad2` to 1 and `D3`/`NumPad3` to 2, and returns -1 for anything else. Those indices match the buttons, because `ShowCorrect` colours `new[] { LeftButton, MiddleButton, RightButton }[Choices.IndexOf(AnswerCard)]`. That means the button at position i probably shows `Choices[i]`, so key 1 answers with whatever the left button displays.

R replays the audio, behind the same `Preferences.IsAudioEnabled` check as `audioButton_Click`, so the preference means the same for both paths. Once the question is answered the handler returns early and ignores R too. That matches the mouse, since the disabled hit testing also makes the audio button unclickable after an answer. I set `e.Handled = true` only for keys I act on. Any other key, such as navigation keys that the surrounding test view might use, passes through as before.

Key events only arrive if the control or one of its children has keyboard focus. The constructor sets `Focusable = true` and `FocusVisualStyle = null`, which avoids a dotted rectangle around the whole question. `UserControl_Loaded` calls `Focus()` before the optional autoplay. Each question is a new instance, built by the test controller from three cards, so every new question takes focus when it loads and key answers need no click first.

Here is one example. Say the shuffle leaves `Choices` as the clone of the first wrong card, then the answer clone, then the clone of the second wrong card. Today pressing 2 does nothing, and the user has to click the middle button, whose `Tag` "1" gives `Choices[1] == AnswerCard`, which is true. Under the new code pressing 2 or NumPad2 gives index 1 and raises `TestResult` with true and the original card, the same as the click. Now say the user presses 1 and then 3 in quick succession. Today neither key counts. With the new code, 1 raises a false result for `Choices[0]`. The flag is then set, so 3 returns at the top of the key handler and no second result is raised.

There are a few edge cases. Top-row digits with Shift held still arrive as `Key.D1` and count, which seems fine for a three-way choice. If a button has focus and the user presses Space, WPF's own button handling clicks it and goes through `Choice_Click`, so it is covered by the same flag. Keys held down repeat, but the flag turns every repeat after the first into a no-op. `Dispose` and `ShowCorrect` stay as they are. They don't depend on how the answer was given.

The only new import is `System.Windows.Input`, for `Key` and `KeyEventArgs`. The test controller's call `new ChooseCorrect(resultCardsCorrect[0], resultCardsCorrect[1], resultCardsCorrect[2])` keeps its signature and behaviour. The public members `AnswerCard`, `Choices`, `TestResult`, `Dispose` and `ShowCorrect` are unchanged.

A test should pin down several things. Each of the six digit keys should select the matching index in `Choices`. A second key or click after the first answer must raise no further `TestResult`. R must call `PlayAudio` only when audio is enabled and only before an answer. Unrelated keys must stay unhandled, so the surrounding view still sees them.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using BlitzCards.Data;
 using BlitzCards.EventHandling;
@@ -26,6 +27,8 @@
         public List<Card> Choices { get; set; }
 
         private Card validationCard;
+        // Set by the first answer, from a click or a key; later answers are ignored.
+        private bool answered;
         public event TestResultEventHandler TestResult;
 
         public ChooseCorrect(Card answerCard, Card wrongCard1, Card wrongCard2)
@@ -41,6 +44,10 @@
             Choices = new List<Card> { AnswerCard, Helpers.SwitchAndCloneDirection(wrongCard1), Helpers.SwitchAndCloneDirection(wrongCard2) }
                 .OrderBy(card => r.Next()).ToList();
             DataContext = this;
+            // The question takes keyboard focus on load so that it can be answered by key.
+            Focusable = true;
+            FocusVisualStyle = null;
+            PreviewKeyDown += UserControl_PreviewKeyDown;
         }
 
         /// <summary>
@@ -60,6 +67,7 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            Focus();
             if (Preferences.IsAudioSpeechEnabled)
             {
                 PlayAudio();
@@ -76,13 +84,67 @@
 
         private void Choice_Click(object sender, RoutedEventArgs e)
         {
-            // Disabling hit testing first lets only one click per question count.
+            // The Tag must be the text "0", "1" or "2"; e.g. Tag "1" picks Choices[1], which
+            // is compared with AnswerCard.
+            SelectChoice(int.Parse((string)((Button)sender).Tag));
+        }
+
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (answered)
+            {
+                return;
+            }
+            int index = ChoiceIndexFromKey(e.Key);
+            if (index >= 0)
+            {
+                e.Handled = true;
+                SelectChoice(index);
+            }
+            else if (e.Key == Key.R)
+            {
+                e.Handled = true;
+                if (Preferences.IsAudioEnabled)
+                {
+                    PlayAudio();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the keys 1, 2 and 3 (top row or number pad) to the left, middle and right choice.
+        /// </summary>
+        private static int ChoiceIndexFromKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return 0;
+                case Key.D2:
+                case Key.NumPad2:
+                    return 1;
+                case Key.D3:
+                case Key.NumPad3:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
+        private void SelectChoice(int index)
+        {
+            // Only the first answer per question counts, whether it comes from a click or a key.
+            if (answered)
+            {
+                return;
+            }
+            answered = true;
+            // Disabling hit testing stops further clicks on the buttons.
             this.IsHitTestVisible = false;
             if (TestResult != null)
             {
-                // The Tag must be the text "0", "1" or "2"; e.g. Tag "1" picks Choices[1], which
-                // is compared with AnswerCard.
-                TestResult(this, Choices[int.Parse((string)((Button)sender).Tag)] == AnswerCard, validationCard);
+                TestResult(this, Choices[index] == AnswerCard, validationCard);
             }
         }
 
